Starting a spawn pass between buildings can't be controlled. Calling Spamuj a second time while a pass is running starts a second pass over the same markers, which doubles the cars, UFOs, furniture, trucks and enemy batches. Once a pass has started it can't be stopped. Nothing tells a caller or test whether the pass is still running. The component needs three things: only one pass at a time, a way to stop the running pass before its next spawn, and a readable "still spawning" state. Frame timing and spawn order must not change. Disabling or deactivating the component should end a running pass.

Today Spamuj is a one-liner that hands a fresh Spamowanie iterator to StartCoroutine. Its own summary says two calls run two independent spawn passes over the same markers, and nothing in the class stops that. Spamowanie keeps no state between frames except the iterator itself. Each group loop waits one frame with yield return null and then spawns at the marker's position. So two overlapping passes step through the markers in lockstep, and each spawns its own copy at every marker.

Take a segment whose length is 50 as the Miasto builder sets it up. That gives one SpamerCar marker, one WrogSpamer marker, two SpamMebleM markers, a SpamerTruck marker and the Punkt-made UFO and scigacz markers. If Spamuj is called twice in the same frame, the next frame brings two cars at the SpamerCar position, both added to HomeSkr.Zespamowane. Later come two SpamujWrogowTutaj calls at the same point and four furniture pieces where two belong. Because the passes run in lockstep, the duplicates overlap exactly.

There is also no way to end a pass early. The only handle is the coroutine that StartCoroutine runs, and the class keeps no reference to it. Outside code can't ask whether the segment is still being filled. A pass can take many frames, since every marker costs one frame and each gap between groups adds one more.

I want three behaviours. Spamuj refuses to start while a pass is running. A public Przerwij stops the running pass before its next spawn. A read-only Spamuje property is true from the start of a pass until it finishes or is stopped. Once a pass has finished or been stopped, Spamuj starts a fresh one as before.

For stopping I choose a pass number over StopCoroutine. The class holds numerPrzebiegu. Each pass takes its own number when it starts and carries it as a parameter into Spamowanie. Przerwij bumps the counter. Right after each in-loop yield, the pass checks through Trwa whether its number still matches and does yield break if not. This works the same on any Unity version, because it doesn't depend on which StopCoroutine overloads exist. It also handles Przerwij followed at once by Spamuj in the same frame: the old iterator is still suspended, but when it resumes its number is stale, so it quits before spawning anything. A plain bool "stop" flag would fail in that case, because the new pass would clear it and the old one would carry on beside it.

I place the checks only directly after the yield inside each of the six group loops. Every spawn and every SpamujWrogowTutaj call comes right after that in-loop wait, so no spawn can happen after a stop. The yields between groups stay unchecked. A stale pass may sit through one or two of those empty frames before it reaches the next loop or the end. It spawns nothing and changes no state while doing so, so extra checks there would add noise for nothing.

Keeping Spamuje right is the subtle part. If I set the flag in Spamuj before StartCoroutine, an inactive GameObject would leave it stuck at true: StartCoroutine can't run the coroutine there, so the pass never starts and never clears the flag. So the flag and the number are set in the first statements of a new Przebieg iterator. StartCoroutine runs those lines at once when the object is active, and not at all when it isn't. An exception inside a pass is a second trap. For example, an empty Cars array with a SpamerCar marker makes Random.Range(0, 0) return 0 and the indexing throw. The coroutine would die with the flag still set, and the segment could never spawn again.

To cover that, Przebieg drives the real Spamowanie iterator by hand. It calls MoveNext in a loop inside try/finally and yields back each Current. An iterator may yield inside a try block that has only a finally. When MoveNext throws, the exception leaves the try, so the finally runs, clears the flag and lets the exception go on to Unity, which logs it as it does today. In the finally, the flag is cleared only if the pass's number is still the current one. A pass that ended through a stop therefore leaves a newer pass's Spamuje alone. I prefer this wrapper to wrapping the body of Spamowanie itself in try/finally. That would re-indent the whole body for no behavioural gain.

Timing has to stay exactly as it is. The wrapper adds no waits of its own. The first MoveNext of Przebieg, which StartCoroutine calls at once, runs the inner iterator up to its first yield. After that, each frame step of the outer iterator is one step of the inner. So the car group still spawns one marker per frame, the gaps between groups are unchanged, and the order cars, UFOs, enemies, furniture, scigacz, trucks stays the same. The UFO branching on LewelAchieved, the fixed 0 to 3 range for CarScigacze and the Resources.Load calls all stay as they are. Those belong to other tasks.

Deactivating the GameObject kills its coroutines, and the iterator is never disposed. The finally in Przebieg then never runs, so without further work Spamuje would stay true for good. I add OnDisable, which calls Przerwij. It bumps the number and clears the flag, and a later Spamuj after reactivation starts a clean pass. OnDisable also fires when only the component is disabled. In that case Unity lets the coroutine keep running, but its next in-loop check sees a stale number and stops. So disabling the component now ends the pass, which it did not do before. I'm naming that in the task because a caller can notice it, and it is consistent: a component reporting "not spawning" shouldn't keep spawning.

Przerwij doesn't undo anything. Objects spawned before the stop are already in HomeSkr.Zespamowane and stay there. Enemies handed to SpamujWrogowTutaj are probably tracked by Home in its own way. Take a stop after the first frame on the length-50 segment: the car is already spawned and nothing else is. If Spamuj is then called again, the fresh pass goes through all the markers from the start, so a second car appears at the same marker. That is what "fresh pass" means. Clearing what was already spawned is still Home's job.

I also have to fix the text that becomes false. The Spamuj summary about two independent passes gets rewritten, and the header comment gains one sentence about the single pass, Spamuje, Przerwij and OnDisable. The public marker arrays and HomeSkr keep their names and types, so the Miasto builder's assignments still compile and mean the same. A loop in the tests over all MiedzyDomami instances can now simply wait until every Spamuje is false.

A test should pin down a few things. Two Spamuj calls in one frame give exactly one spawn per car, truck and furniture marker. Spamuje is true right after Spamuj on an active object, false after enough frames have passed, and false straight away when Spamuj is called on an inactive object. After Przerwij, no object is added to Zespamowane in later frames. Przerwij followed by Spamuj in the same frame gives one pass's worth of spawns, not two. Deactivating and reactivating mid-pass lets Spamuj start again. A pass that throws on an empty Cars array still ends with Spamuje false.

@@ -3,7 +3,9 @@
  * coroutine walks the marker arrays in a fixed order: cars, UFOs, enemies, furniture, scigacz
  * cars, trucks. It waits one frame before each spawn and between groups, so the spawns are spread
  * over many frames. Each object spawned from pool "L" is added to HomeSkr.Zespamowane. Enemy
- * markers are handed to HomeSkr.SpamujWrogowTutaj instead.
+ * markers are handed to HomeSkr.SpamujWrogowTutaj instead. Only one pass runs at a time:
+ * Spamuj does nothing while Spamuje is true, and Przerwij (also called from OnDisable) stops the
+ * running pass before its next spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
     public Transform[] SpamMebleM;
     public Transform[] SpamerScigacz;
     public Transform[] SpamerTruck;
+
+    // Number of the current spawn pass. A running pass stops at its next spawn once this no
+    // longer matches the number it started with.
+    private int numerPrzebiegu;
+    private bool spamuje;
+
+    /// <summary>
+    /// True from the start of a spawn pass until its last marker is handled or it is stopped.
+    /// </summary>
+    public bool Spamuje
+    {
+        get { return spamuje; }
+    }
 	
 	// Use this for initialization
 	void Start () {
@@ -26,20 +41,70 @@
 	}
 	
        /// <summary>
-       /// StartCoroutine needs this GameObject to be active, and two calls run two independent
-       /// spawn passes over the same markers.
+       /// Starts a spawn pass over the markers. StartCoroutine needs this GameObject to be
+       /// active. While a pass is running further calls do nothing, so the markers are never
+       /// filled twice at once; after it has finished or been stopped a call starts a fresh pass.
        /// </summary>
        public void Spamuj()
        {
-           StartCoroutine(Spamowanie());
-       }
-
-       IEnumerator Spamowanie()
+           if (spamuje)
+               return;
+           StartCoroutine(Przebieg());
+       }
+
+       /// <summary>
+       /// Stops the running spawn pass before its next spawn. Objects already spawned stay in
+       /// HomeSkr.Zespamowane. Does nothing when no pass is running.
+       /// </summary>
+       public void Przerwij()
+       {
+           if (!spamuje)
+               return;
+           numerPrzebiegu++;
+           spamuje = false;
+       }
+
+       // Deactivating the GameObject kills the coroutine without running its finally, so the
+       // pass is ended here; otherwise Spamuj would refuse to start again.
+       void OnDisable()
+       {
+           Przerwij();
+       }
+
+       // Whether the pass with this number may still spawn.
+       bool Trwa(int numer)
+       {
+           return numer == numerPrzebiegu;
+       }
+
+       // Runs when StartCoroutine starts it, so an inactive GameObject never sets spamuje. The
+       // finally clears the flag when the pass ends normally or throws, but leaves it alone for
+       // a pass that was stopped and possibly replaced by a newer one.
+       IEnumerator Przebieg()
+       {
+           numerPrzebiegu++;
+           int numer = numerPrzebiegu;
+           spamuje = true;
+           IEnumerator kroki = Spamowanie(numer);
+           try
+           {
+               while (kroki.MoveNext())
+                   yield return kroki.Current;
+           }
+           finally
+           {
+               if (numer == numerPrzebiegu)
+                   spamuje = false;
+           }
+       }
+
+       IEnumerator Spamowanie(int numer)
        {
            foreach (var item in SpamerCar)  //Spamer Car
            {
                // Each spawn has its own frame, so for example three car markers take three frames.
                yield return null;
+               if (!Trwa(numer)) yield break;
                // Random.Range with ints excludes the upper bound, so any Cars element can be
                // picked. Cars must not be empty, because Range(0, 0) returns 0 and indexing then
                // throws.
@@ -52,6 +117,7 @@
            foreach (var item in SpamerUfo) //Spamer UFO
            {
                yield return null;
+               if (!Trwa(numer)) yield break;
                // Below LewelAchieved 60, UFOs come from the local Ufos array. From 60 on, a coin
                // flip chooses between the two paths in LewelSpawn.instance.Ufos.
                if (Org.instance.LewelAchieved < 60)
@@ -85,6 +151,7 @@
            foreach (var item in WrogSpamer)  //WrogSpamer
            {
                yield return null;
+               if (!Trwa(numer)) yield break;
 
                // Enemies are not added to Zespamowane here; that call receives only the marker
                // position and fixed arguments.
@@ -97,6 +164,7 @@
            foreach (var item in SpamMebleM)  //Miasto
            {
                yield return null;
+               if (!Trwa(numer)) yield break;
                Transform NewObstacle = PoolManager.Pools["L"].Spawn(LewelSpawn.instance.MebleMiasto[Random.Range(0, LewelSpawn.instance.MebleMiasto.Length)], item.transform.position, Quaternion.identity);
                HomeSkr.Zespamowane.Add(NewObstacle);
            }
@@ -106,6 +174,7 @@
            foreach (var item in SpamerScigacz)  //SpamerScigacz
            {
                yield return null;
+               if (!Trwa(numer)) yield break;
 
                // The fixed range 0–3 means CarScigacze needs at least four entries, whatever its
                // length.
@@ -119,6 +188,7 @@
            foreach (var item in SpamerTruck) 
            {
                yield return null;
+               if (!Trwa(numer)) yield break;
 
                Transform NewObstacle = PoolManager.Pools["L"].Spawn(LewelSpawn.instance.Truck[Random.Range(0, LewelSpawn.instance.Truck.Length)], item.transform.position, Quaternion.identity);
                HomeSkr.Zespamowane.Add(NewObstacle);
